When a version deviates from the first one, the text for a balance card shows only a percentage of the total. Two versions with equal totals but a different mix of items are flagged without any hint of what differs. For each deviating version, the card text should name every quantity that changed against the first version, demand included, with the old and new value, items with the largest change first. An item too small to show in two decimals must no longer make a version count as deviating, because there would be nothing to name.

The comparison in `Abweichungen` already knows more than it tells. It builds one string per row from the demand and the items summed per `Schluessel`, each formatted with `N2`, and sets `WeichtAb` when that string differs from the one of the first row. The string is then thrown away. All that survives is the flag and `Abweichung`, which is computed from the two `SummeMwh` values.

That leaves the reader with a poor answer in the very case the comparison is designed for. The existing comment says that the composition is compared and not the sum, yet the only explanation attached to a flagged row is a percentage of the sum. If two items shift against each other, or only the demand changes, the percentage explains nothing. `KiText` passes on one line per version, so whoever evaluates that text has to work out the difference from two long lines.

Take a first row with demand 10, `NETZ` 4 and `PV` 6, and a second row with demand 10, `NETZ` 6 and `PV` 4, using the invariant culture. Today the strings are `B=10.00|NETZ=4.00|PV=6.00` and `B=10.00|NETZ=6.00|PV=4.00`. They differ, so `WeichtAb` becomes true, while the items add up to 10 on both sides and the percentage is probably zero. With the change, the flag is still set, and a line below the second version reads `Δ A: Netz 4.00 → 6.00; PV 6.00 → 4.00`, assuming the first version is called A and the items are named Netz and PV.

I want the flag and the explanation to come from one source. If I kept the comparison string and computed the differences separately, the two could drift apart, and a row might be flagged with an empty list or the other way round. So `Unterschiede` returns the list of differing quantities, and `WeichtAb` is simply whether that list has any entry. The comparison string then has no purpose left and goes away.

Sharing one source exposes a small flaw in the present comparison. The comment there says that differences below rounding count as equal, but this holds only when both rows have the item. Suppose the second row has an extra `PV` item of 0.003 MWh and is otherwise identical to the first. Its string then ends in `PV=0.00`, the first one has no `PV` part, and the row is flagged. With the new list the missing side counts as zero, both values format as `0.00`, and the entry drops out. The row is no longer flagged and its `Abweichung` stays empty, which is what the comment already promises.

For matching items I put both rows into one sequence of tuples, where each item carries its amount either in `Vorher` or in `Nachher` and zero in the other field. Grouping by `Schluessel` then covers items found in both rows, only in the first, or only in the later one, without two dictionaries and a separate pass for leftovers. Several items under one key are still summed, as they are today.

The values are compared as `N2` text, not as numbers passed through `Math.Round`. Rounding a `double` and formatting it can disagree for values close to half a hundredth, and then a line could show two equal numbers as a change. `Unterschied` therefore stores the formatted texts, so what is compared is exactly what is printed. I also leave out a signed difference, because it would have to come from the unrounded amounts and could contradict the two rounded figures beside it.

Demand comes first in the list, as it does in the comparison string today. The items follow, sorted by the absolute size of their change, with ordinal key order as the tie-breaker. In the example above both items move by 2, so `NETZ` precedes `PV` through the key. With many small plants in a balance, the item that matters should be at the front, and the tie-breaker keeps the text independent of the order in which a balance delivers its items.

The name shown is the one from the later row, because that row's own line stands directly above. An item that exists only in the first row keeps its name from there. If one key covers several items with different names, the last of them labels the sum; I accept that, since the key is what defines a comparable item here. Surplus items carry the same marker text as elsewhere in the program, so a surplus cannot be mistaken for a source.

I cannot rely on new resource texts, since `T` returns the key itself when an entry is missing and a raw key would end up in the output. The new line therefore uses `Δ` and `→`, which need no translation, plus the keys `BILANZ_BEDARF` and `BILANZ_UEBERSCHUSS`, which the program already uses for its German chart series. The English entry for `BILANZ_BEDARF` probably exists as well, but that still has to be checked.

The new information belongs in `KiText` and not in `Zeilentext`. `ProjektDatenquelle` uses `Zeilentext` separately to fill a list with one entry per row, and a second line inside such an entry could upset whatever displays it. So the row text keeps its form, and `KiText` puts an indented line beneath a row only when `WeichtAb` is set. The signatures of both methods stay as they are, so the existing calls compile unchanged.

The reference is always `k.Zeilen[0]`, and this is safe because `Abweichungen` sets the flag only from index 1 onwards and only when the first row is simulated. Unsimulated rows are skipped there, so they never get a difference line. I deliberately leave `Bedarfsanteile` out of the comparison. They do not count as a deviation today, and including them would flag versions that currently pass as equal, which is a separate decision.

Tests should go through `Aus` and `KiText`, because the helpers are private. One case should swap amounts between two items at an equal total and expect the exact difference line. Others should cover a change in demand only, an item present on one side only with `0.00` on the other, and an extra item of 0.003 MWh that must leave `WeichtAb` false and produce no line. A final case with unequal changes should pin the order, and one with an unsimulated first row should show that no difference line appears at all.

@@ -9,7 +9,8 @@
 /// Stellt die Energiebilanzen der Eingabevarianten je Energieform nebeneinander.
 /// Eine Karte je Form — Wärme, Strom, Kälte — untereinander; die Formen werden
 /// nicht zu einer Summe zusammengezogen. Je Variante eine Zeile mit Bedarf,
-/// Bilanzposten und Bedarfsanteilen.
+/// Bilanzposten und Bedarfsanteilen. Weicht eine Variante von der ersten ab, nennt der
+/// Text der Karte zusätzlich jede geänderte Größe mit altem und neuem Wert.
 /// </summary>
 public static class Bilanzvergleich
 {
@@ -67,34 +68,63 @@
       ? EnergieflussFilter.Strom : form == "KAELTE"
       ? EnergieflussFilter.Kaelte : EnergieflussFilter.Waerme, englisch);
 
-  /// <summary>Abweichung gegen die erste Variante.</summary>
+  /// <summary>
+  /// Abweichung gegen die erste Variante. Ob eine Zeile abweicht, entscheiden die
+  /// <see cref="Unterschiede"/>; der Prozentwert bezieht sich auf die Summe.
+  /// </summary>
   static void Abweichungen(BilanzvergleichForm karte, CultureInfo kultur)
   {
     // With fewer than two rows, or an unsimulated first row, no row is flagged.
     if (karte.Zeilen.Count < 2) return;
     var bezug = karte.Zeilen[0];
     if (!bezug.Simuliert) return;
-    // Vergleichsgröße ist der Aufbau, nicht die Summe: Bedarf und Posten je Schlüssel, auf zwei Stellen gerundet.
-    string Vergleichstext(BilanzvergleichZeile z) => string.Join("|", new[] { "B=" + z.BedarfMwh.ToString("N2", kultur) }
-      .Concat(z.Posten.GroupBy(p => p.Schluessel).OrderBy(g => g.Key, StringComparer.Ordinal)
-        .Select(g => g.Key + "=" + g.Sum(p => p.Mwh).ToString("N2", kultur))));
-    // The comparison string uses culture-formatted N2 values, such as "B=12.30|PV=4.00".
-    // Differences below rounding count as equal, and ordinal key order makes item order
-    // irrelevant.
-    var bezugstext = Vergleichstext(bezug);
+    // A row is flagged exactly when at least one difference can be named for it.
     for (var i = 1; i < karte.Zeilen.Count; i++)
     {
       var z = karte.Zeilen[i];
       if (!z.Simuliert) continue;
       // Unsimulated rows are skipped and keep WeichtAb false and an empty Abweichung.
-      z.WeichtAb = Vergleichstext(z) != bezugstext;
+      z.WeichtAb = Unterschiede(bezug, z, kultur).Count > 0;
       z.Abweichung = z.WeichtAb ? Energievergleich.Prozent(bezug.SummeMwh, z.SummeMwh, kultur) : "";
     }
   }
 
   /// <summary>
+  /// Eine Größe, die gegenüber der ersten Variante anders ausfällt, mit den Werten in der
+  /// angezeigten Rundung. Ohne Namen ist der Bedarf gemeint.
+  /// </summary>
+  readonly record struct Unterschied(string? Name, bool Ueberschuss, string Vorher, string Nachher);
+
+  /// <summary>
+  /// Unterschiede einer Zeile zur Bezugszeile. Vergleichsgröße ist der Aufbau, nicht die
+  /// Summe: erst der Bedarf, dann die Posten je Schlüssel, die größte Änderung zuerst.
+  /// </summary>
+  static List<Unterschied> Unterschiede(BilanzvergleichZeile bezug, BilanzvergleichZeile z, CultureInfo kultur)
+  {
+    var liste = new List<Unterschied>
+    {
+      new Unterschied(null, false, bezug.BedarfMwh.ToString("N2", kultur), z.BedarfMwh.ToString("N2", kultur))
+    };
+    // Both rows go into one sequence, so an item missing on one side counts as zero there.
+    // The last entry of a group supplies the name: the row's own one if it has the item.
+    var posten = bezug.Posten.Select(p => (p.Schluessel, p.Name, p.Ueberschuss, Vorher: p.Mwh, Nachher: 0.0))
+      .Concat(z.Posten.Select(p => (p.Schluessel, p.Name, p.Ueberschuss, Vorher: 0.0, Nachher: p.Mwh)))
+      .GroupBy(p => p.Schluessel)
+      .Select(g => (Letzter: g.Last(), Vorher: g.Sum(p => p.Vorher), Nachher: g.Sum(p => p.Nachher)))
+      .OrderByDescending(g => Math.Abs(g.Nachher - g.Vorher))
+      .ThenBy(g => g.Letzter.Schluessel, StringComparer.Ordinal);
+    liste.AddRange(posten.Select(g => new Unterschied(g.Letzter.Name, g.Letzter.Ueberschuss,
+      g.Vorher.ToString("N2", kultur), g.Nachher.ToString("N2", kultur))));
+    // The formatted N2 values are compared, so differences below rounding count as equal and
+    // no entry ever shows the same number twice.
+    liste.RemoveAll(u => u.Vorher == u.Nachher);
+    return liste;
+  }
+
+  /// <summary>
   /// Texte des Diagramms: ein Block je Karte, je Version eine Zeile mit Bedarf, Summe und
-  /// Posten.
+  /// Posten. Unter einer abweichenden Version folgt eingerückt eine Zeile mit ihren
+  /// Unterschieden zur ersten.
   /// </summary>
   public static string KiText(IReadOnlyList<BilanzvergleichForm>? karten, bool englisch, CultureInfo kultur)
   {
@@ -104,7 +134,12 @@
     {
       sb.Append(k.Titel).Append(" [MWh/a]").AppendLine();
       foreach (var z in k.Zeilen)
+      {
         sb.Append("- ").AppendLine(Zeilentext(z, englisch, kultur));
+        // WeichtAb is only ever set against a simulated first row.
+        if (z.WeichtAb)
+          sb.Append("  ").AppendLine(Unterschiedstext(k.Zeilen[0], z, englisch, kultur));
+      }
     }
     return sb.ToString().TrimEnd();
   }
@@ -125,6 +160,16 @@
       z.Abweichung.Length > 0 ? " (" + z.Abweichung + ")" : "", posten);
   }
 
+  /// <summary>Die Unterschiede zur Bezugszeile in einer Zeile, etwa „Δ A: PV 4,00 → 3,00".</summary>
+  static string Unterschiedstext(BilanzvergleichZeile bezug, BilanzvergleichZeile z, bool englisch, CultureInfo kultur)
+  {
+    var teile = Unterschiede(bezug, z, kultur).Select(u =>
+      (u.Name ?? T("BILANZ_BEDARF", englisch))
+      + (u.Ueberschuss ? " (" + T("BILANZ_UEBERSCHUSS", englisch) + ")" : "")
+      + " " + u.Vorher + " → " + u.Nachher);
+    return "Δ " + bezug.Version + ": " + string.Join("; ", teile);
+  }
+
   /// <summary>
   /// A missing resource returns the key itself instead of null.
   /// </summary>
